When one of the long-running brain tests fails, the report says almost nothing. A bare "Assert.True() Failure" after a fourteen-second fight does not say whether the droids ever fired, when the first hit landed, how far the loop got, or where the droid stood and how healthy it was. The same holds for the sabre duel and for the check on the death animation. The failure text should describe the fight, with frame counts, first-event frames and each unit's state. That way a broken brain or animation can be diagnosed from the report without rerunning the scene.

These tests drive a whole scene for hundreds of frames and then compress everything into a few boolean assertions. In the squad test the loop folds each frame into `shot`, `hurt` and `studs`. Afterwards `Assert.True(shot)`, `Assert.True(hurt)` and `Assert.True(droids.GetNumUnitsSpawned() < 2)` are called with no message. xunit's `Assert.True` and `Assert.False` report only that a false or true value turned up. The information that would explain a failure is already in local state when the assertion runs, and then it is thrown away. That information includes how many frames ran, whether currency ever rose, and where the watched droid ended up.

Suppose no unit ever fires. The loop runs while `frame < 14 * 30` and currency stays zero, so it does all 420 steps. The report then reads "Assert.True() Failure, Expected: True, Actual: False" and nothing more. With the change, the same run reports "no shot was seen in flight after 420 frames, first shot at frame -1, first hit at frame -1", followed by the most studs seen, the currency and the droid's state. That separates a fight in which no shot was ever in flight from one whose shots flew but never hit.

I want the first frame at which each event happened, not only whether it happened. Under a regression the timing often shifts before the outcome flips. So I keep the existing `shot |=` and `hurt |=` folding exactly as it is, and after each one I record the frame when the flag first turns true. I also count frames in a separate `frames` variable, because the loop's `frame` is scoped to the `for`. The comment above the loop says what the loop notes, so it gets one more clause about the first frames.

To describe a unit the same way everywhere, I use one small helper, `Describe`, instead of repeating string building in every message. It has to be careful. In the squad test the loop stops once currency appears, and by then the droid found at the start may well be dead, and perhaps freed. The death test shows that a freed actor's `_pIdActor` becomes `GameDefines._cInvalidId`. The existing loop only calls `Health(droid)` behind `droid._pIsAlive`, so I do the same. The helper returns "gone" for an actor that compares equal to null. It returns the type plus "freed" when the id is invalid, reads position only for an actor that is not freed, and reads health only for a live actor. The helper is an instance method, because `Health` comes from `CombatTest` and is probably an instance member.

The sabre test has the same problem. If Yoda never reaches or kills the droid, `Assert.False(droid._pIsAlive)` says only that it got true. The new message gives the number of frames run, capped at 150, along with both units' states. The distance and health of both units then show at once whether Yoda stalled, was kept at range, or was hurt. `Assert.True(swinging)` also gets a message with the frame count and Yoda's state.

In the death test, `Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))` hides which state the animator is actually in. I read the `AnimatorStateInfo` once into a local and report its `tagHash` and `normalizedTime` along with the droid's description. Reading it once keeps the checked value and the reported value the same.

What I leave alone matters just as much. Every check keeps its exact condition, bounds and order. `Assert.Equal` and `Assert.InRange` have no message overloads in xunit, and they already print expected and actual values, so they stay as they are. Only the failure text grows. The message strings are built eagerly, but everything they read is guarded, so on the passing path they cannot throw. In the squad test the shared `watched` summary is built once, after the loop, from values that are all final by then.

For verification, the tests must pass exactly as before, since no condition changes. A useful manual check is to temporarily lower the frame cap so the loop stops early, for instance capping at 10 frames in the sabre test. That should make the first assertion fail with a message naming "10 frames" and showing the droid still alive with health six. It confirms that the diagnostics read the live values rather than stale ones.

@@ -46,6 +46,21 @@
 		return Ammo._pListAmmo.Exists(a => a != null && a.gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// A one-line account of a unit for assertion messages: its type, and for a live unit where it
+	/// stands and its health. Dead units are not asked for health, and freed ones not for place.
+	/// </summary>
+	string Describe(Actor actor)
+	{
+		if (actor == null)
+			return "gone";
+		if (actor._pIdActor == GameDefines._cInvalidId)
+			return actor._pCharacterType + " freed";
+		if (!actor._pIsAlive)
+			return actor._pCharacterType + " dead at " + actor.transform.position;
+		return actor._pCharacterType + " alive at " + actor.transform.position + " with health " + Health(actor);
+	}
+
 	[Fact]
 	public void TwoRangedSquadsCloseToRangeShootAndTheWinnersCollectTheStudsOfTheDead()
 	{
@@ -58,25 +73,33 @@
 		Assert.InRange(droid.transform.position.x, 16f, 18f);
 
 		bool shot = false, hurt = false;
-		int studs = 0;
+		int studs = 0, frames = 0, firstShot = -1, firstHurt = -1;
 		// Watches for up to 420 frames and stops once the player's currency is no longer zero.
 		// Each frame notes whether a shot was in flight, whether the droid was hurt while still
-		// alive, and the most Pickup objects seen at once.
+		// alive, and the most Pickup objects seen at once, and the frames at which the first shot
+		// and first hit were seen, for the failure messages.
 		for (int frame = 0; frame < 14 * 30 && GlobalInGameData._pCurrency == 0; ++frame)
 		{
 			Host.Step();
+			++frames;
 			shot |= AnyShotFlying();
+			if (shot && firstShot < 0)
+				firstShot = frames;
 			// Six is the droid's untouched health, as the held-units test expects, so a lower
 			// value while alive means a hit landed.
 			hurt |= droid._pIsAlive && Health(droid) < 6f;
+			if (hurt && firstHurt < 0)
+				firstHurt = frames;
 			studs = Mathf.Max(studs, Object.FindObjectsOfType(typeof(Pickup)).Length);
 		}
-		Assert.True(shot);
-		Assert.True(hurt);
-		Assert.True(droids.GetNumUnitsSpawned() < 2);
+		string watched = "after " + frames + " frames, first shot at frame " + firstShot + ", first hit at frame " + firstHurt
+			+ ", most studs " + studs + ", currency " + GlobalInGameData._pCurrency + ", droid " + Describe(droid);
+		Assert.True(shot, "no shot was seen in flight " + watched);
+		Assert.True(hurt, "the droid was never hurt while alive " + watched);
+		Assert.True(droids.GetNumUnitsSpawned() < 2, droids.GetNumUnitsSpawned() + " droids still spawned " + watched);
 		Assert.Equal(2, clones.GetNumUnitsSpawned());
-		Assert.True(studs >= GameDefines.GetCharacterDropCountFromType(CHARACTER.BATTLE_DROID_LIGHT));
-		Assert.True(GlobalInGameData._pCurrency > 0);
+		Assert.True(studs >= GameDefines.GetCharacterDropCountFromType(CHARACTER.BATTLE_DROID_LIGHT), "too few studs dropped " + watched);
+		Assert.True(GlobalInGameData._pCurrency > 0, "no currency collected " + watched);
 
 		// The droid spawner's count falls as its units die: below two above, and zero after eight
 		// more seconds.
@@ -92,15 +115,17 @@
 		Actor droid = Create(CHARACTER.BATTLE_DROID_LIGHT, 8f, true);
 
 		bool swinging = false;
+		int frames = 0;
 		// Yoda starts eight units short of the droid; the loop stops once the droid dies, or after
 		// 150 frames.
 		for (int frame = 0; frame < 5 * 30 && droid._pIsAlive; ++frame)
 		{
 			Host.Step();
+			++frames;
 			swinging |= yoda._pCharacter._pAnimIsPlayingOneShot;
 		}
-		Assert.False(droid._pIsAlive);
-		Assert.True(swinging);
+		Assert.False(droid._pIsAlive, "droid " + Describe(droid) + " after " + frames + " frames; Yoda " + Describe(yoda));
+		Assert.True(swinging, "Yoda never swung in " + frames + " frames; Yoda " + Describe(yoda));
 		// The droid falls with the two about a unit apart on x, and Yoda's health is still 16
 		// despite the droid's fire.
 		Assert.InRange(droid.transform.position.x - yoda.transform.position.x, 0.9f, 1.2f);
@@ -125,7 +150,9 @@
 		Host.Run(2f);
 		droid.TakeDamage(100f, DAMAGE_TYPE.LAZER, Vector3.zero, Vector3.zero);
 		Host.Step(2);
-		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"));
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		Assert.True(state.IsTag("Death"), "two frames after the lethal hit the animator is in a state with tag hash "
+			+ state.tagHash + " at normalized time " + state.normalizedTime + "; droid " + Describe(droid));
 		Host.Run(0.9f);
 		Assert.NotEqual(GameDefines._cInvalidId, droid._pIdActor);
 		Host.Run(0.2f);
